The leaderboard menu forgets where the player was. Every time it is opened it jumps back to the total survive count view, even if the player had just been reading the weekly board, the kills board or their own stats. Anyone who checks the same board repeatedly has to click its tab again on every visit. The menu should remember the last view shown and reopen on it, while a first opening still starts on total survive count. Other code should also be able to ask which view is showing, and to open a view by value rather than only through the four tab handlers.

Today the menu has four public openers, one per view: OpenTotalSurviveCount, OpenWeekSurviveCount, OpenTotalKilled and OpenPerson. Each calls CloseAll, which closes the three Leaderboard panels and deactivates `person` and the four board_Up objects. Each then switches on its own board_Up object and its own panel. OpenMenu activates the game object and then calls OpenTotalSurviveCount unconditionally. Nothing anywhere records which view was last shown, so the choice is lost the moment the menu closes.

That lost choice is the cause of the annoyance. The component itself outlives a close: CloseMenu only deactivates the game object, and a deactivated MonoBehaviour keeps its field values. So remembering the view just needs a field. Elsewhere in the program the menu is created once, through `Add<GameLeaderboardMenu>("GameLeaderboardMenu", false)`, and then probably opened and closed many times. That is exactly the lifetime in which an in-memory field does the job.

To make a field possible, I need a value that names a view. A nested enum `View` with `TotalSurviveCount`, `WeekSurviveCount`, `TotalKilled` and `Person` gives the four views a type. A private `currentView`, initialised to `View.TotalSurviveCount`, holds the last one shown. Because of that initial value, the very first OpenMenu behaves as it does now. A read-only `CurrentView` property lets other code ask which board is on screen without reaching into the board_Up objects.

I also want one place that turns a `View` into the right objects on screen. If I kept the four openers as they are and set `currentView` inside each, the "close everything, record the view, show one pair" sequence would exist in four copies. OpenMenu would also need its own switch to dispatch to the right opener, a fifth copy of the mapping. A single public `OpenView(View view)` holds that mapping once. It calls CloseAll, stores the view and switches on it. The four existing openers then shrink to one-line calls into it. They keep their names and their public signatures, because tab buttons in the scene are probably wired to them by name. OpenMenu becomes `OpenView(currentView)`.

The switch bodies are the old opener bodies moved across unchanged. The weekly case turns on board_Up02 and opens weekSurviveCount_Leaderboard. The kills case turns on board_Up03 and opens totalKilled_Leaderboard. The person case turns on board_Up04, fills the three labels from PlayerInformation and then activates `person`. That keeps the existing order, so the labels are filled before the panel becomes visible. The total survive case shares its label with `default`.

The `default` branch is the edge case worth handling. A `View` can carry any integer if someone casts one in, for example from a number stored by a UI script. Without a default, such a value would leave everything closed and the menu blank. With `default` stacked under `View.TotalSurviveCount`, an unknown value falls back to the total survive board. It also resets `currentView` to `View.TotalSurviveCount`, so the stored state never names a view that does not exist and the next reopen is consistent with what was shown.

Take a concrete session. The player opens the menu, taps the personal tab, closes the menu, and opens it again. Under the present lines the second opening runs OpenTotalSurviveCount: board_Up01 is on, totalSurviveCount_Leaderboard is open and `person` is inactive. Under the new lines the second opening runs OpenView with `View.Person`. board_Up04 is on, the three labels are refilled from PlayerInformation, `person` is active and all three Leaderboard panels are closed. If PlayerInformation.totalKillsQuantity rose between the two openings, the label shows the new number. The person view still refills on every opening, as the header comment promises.

A second case is the very first opening. Under both versions it shows the total survive board, because `currentView` starts at `View.TotalSurviveCount`. A player who only ever looks at that board sees no difference at all. Switching tabs while the menu is open also behaves exactly as before. Each tab still closes everything through CloseAll and shows one view, and the only extra effect is that `currentView` is updated.

I considered saving the last view with PlayerPrefs so it would survive restarts. It adds a new stored key and a decision about when to read it, and the complaint is about reopening within a session. An in-memory field is enough and carries no storage risk. If the object is destroyed and rebuilt, for example on a scene load, the field is initialised again and the menu starts on total survive count as it does today. That is an acceptable default.

CloseAll stays public and unchanged, because other code may call it directly. The four board_Up and panel fields, CloseMenu and the three private label setters are untouched too. The header comment needs adjusting. Its line "Opening the menu always starts on the total survive count view" becomes false, so I replace it with a description of the first-opening default and the restore-on-reopen behaviour. The sentence about every opener calling CloseAll first stays true, since every path now goes through OpenView, which calls CloseAll before anything else.

A test should pin down a few things. First, the first OpenMenu shows board_Up01 and opens totalSurviveCount_Leaderboard. Second, after OpenTotalKilled, CloseMenu and OpenMenu, board_Up03 is active, totalKilled_Leaderboard is open and CurrentView reports `View.TotalKilled`. Third, after OpenPerson, a change to PlayerInformation, CloseMenu and OpenMenu, the labels show the changed values. Fourth, OpenView with an out-of-range cast shows the total survive board and leaves CurrentView at `View.TotalSurviveCount`. Each case should also check that exactly one board_Up object is active afterwards.

Callers notice two things. OpenMenu now reopens on the last view instead of always the total survive board, which is the behaviour asked for. The class also gains `View`, `CurrentView` and `OpenView` as new public members. Everything that compiles against the class today still compiles and still behaves as it did, apart from that reopen choice.

@@ -2,14 +2,30 @@
  * A leaderboard screen with four views: total survive count, weekly survive count, total kills and
  * personal stats. Every view opener first calls CloseAll, which closes all three Leaderboard
  * panels and hides the personal panel and all four board_Up objects. The opener then turns on its
- * own board_Up object and panel, so only one view shows at a time. Opening the menu always starts
- * on the total survive count view. The personal view refills its three labels from
- * PlayerInformation each time it opens, so they show the values current at that moment.
+ * own board_Up object and panel, so only one view shows at a time. The first time the menu opens it
+ * starts on the total survive count view; after that it reopens on whichever view was shown last.
+ * The personal view refills its three labels from PlayerInformation each time it opens, so they
+ * show the values current at that moment.
  */
 using UnityEngine;
 
 public class GameLeaderboardMenu : MonoBehaviour
 {
+	public enum View
+	{
+		TotalSurviveCount,
+		WeekSurviveCount,
+		TotalKilled,
+		Person
+	}
+
+	private View currentView = View.TotalSurviveCount;
+
+	public View CurrentView
+	{
+		get { return currentView; }
+	}
+
 	[SerializeField]
 	private UILabel theBestSurviveScore;
 
@@ -46,7 +62,7 @@
 	public void OpenMenu ()
 	{
 		gameObject.SetActive(true);
-		OpenTotalSurviveCount();
+		OpenView(currentView);
 	}
 	
 	public void CloseMenu ()
@@ -68,33 +84,52 @@
 
 	public void OpenTotalSurviveCount ()
 	{
-		CloseAll();
-		board_Up01.SetActive(true);
-		totalSurviveCount_Leaderboard.Open();
+		OpenView(View.TotalSurviveCount);
 	}
 	
 	public void OpenWeekSurviveCount ()
 	{
-		CloseAll();
-		board_Up02.SetActive(true);
-		weekSurviveCount_Leaderboard.Open();
+		OpenView(View.WeekSurviveCount);
 	}
 	
 	public void OpenTotalKilled ()
 	{
-		CloseAll();
-		board_Up03.SetActive(true);
-		totalKilled_Leaderboard.Open();
+		OpenView(View.TotalKilled);
 	}
 	
 	public void OpenPerson ()
 	{
+		OpenView(View.Person);
+	}
+
+	public void OpenView (View view)
+	{
 		CloseAll();
-		board_Up04.SetActive(true);
-		SetTheBestSurviveScore();
-		SetSurviveQuantity();
-		SetTotalKillsQuantity();
-		person.SetActive(true);
+		currentView = view;
+		switch (view)
+		{
+		case View.WeekSurviveCount:
+			board_Up02.SetActive(true);
+			weekSurviveCount_Leaderboard.Open();
+			break;
+		case View.TotalKilled:
+			board_Up03.SetActive(true);
+			totalKilled_Leaderboard.Open();
+			break;
+		case View.Person:
+			board_Up04.SetActive(true);
+			SetTheBestSurviveScore();
+			SetSurviveQuantity();
+			SetTotalKillsQuantity();
+			person.SetActive(true);
+			break;
+		case View.TotalSurviveCount:
+		default:
+			currentView = View.TotalSurviveCount;
+			board_Up01.SetActive(true);
+			totalSurviveCount_Leaderboard.Open();
+			break;
+		}
 	}
 
 	private void SetTheBestSurviveScore ()
